Bound the time a launch calibration step can take. Today the averaging for the link-events acquisition grows with the missing dynamic range and has no upper limit, so a weak instrument can average for most of an hour. The near-end Fresnel loop can also repeat the same gain stage forever while the peak stays saturated. No link-events acquisition should run longer than three minutes; if that is not enough, the step should settle for the dynamic range it can reach. The Fresnel passes should end once a further pass cannot raise the saturation level noticeably. Otherwise results should stay as they are.

The step has two places where its duration depends on what the instrument can deliver, and neither has a real limit. One is the averaging time of the link-events acquisition in Execute. The other is the saturation loop in DoNearEndFresnels. I treat them as one problem, because both decide whether a calibration finishes in a time an operator will accept.

The averaging code aims at a dynamic range of 11. When specsSubset.MaxRmsNoiseLinkLoss is below that, it computes 10^(gap/5), squares it, raises the result to at least 4, and multiplies the query's acquisition time by it. There is a minimum but no maximum. Because the factor is exponential in the gap, a moderately worse instrument gets a much longer acquisition rather than a slightly longer one.

The numbers show this clearly with the 2 s base time. A reachable noise of 8 leaves a gap of 3, a factor of about 15.8 and an acquisition of about 31.7 s, which is reasonable. A reachable noise of 3 leaves a gap of 8. Then 10^1.6 is about 39.8, its square is about 1585, and the acquisition becomes about 3170 s, or nearly 53 minutes. The present lines request that without hesitation.

With the new limit, the first case still gives about 31.7 s, because that is well below 180 s. The second case is cut to 180 s. That is 90 times the base time, which by the same formula is worth about 4.9 of the missing 8. The small-gap case does not change either: a gap of 0.5 still gets the minimum factor of 4 and therefore 8 s.

Cutting the time is safe because the code already copes with falling short. After the longer time is applied, MaxRmsNoiseLinkLoss is read again and the target becomes the smaller of 11 and that value. The limited acquisition therefore takes the same path as one whose full averaging was still not enough. I keep that second reading, since without it the target would stay at the level that the specs could reach before the longer averaging.

I considered limiting averageFactor itself instead of the time. That would be a smaller change, but the limit would then depend silently on the query's base time, and what matters to the person waiting is the duration. So the limit is a TimeSpan, and it is compared with the product of the factor and the base time. Three minutes is a judgement: it leaves gaps up to almost 4.9 untouched and only affects the steep part of the curve.

I also move this calculation into its own method, which takes the target, the specs and the query and returns the dynamic range to ask for. The temporaries for the reachable noise and the factor matter only to this decision, and Execute reads better with a single assignment. ChangeRepetitionPeriodAndAcqTime is still called on the same collection that Execute goes on using, so the longer time reaches the spec selection as before.

The saturation loop has a subtler problem. It runs while saturatedInjAcqIndex is above 1. Each pass filters specs using the current spec's SaturationReflectance minus 10, takes the highest saturation left in that subset, and selects a spec near it. The only other exit compares that value with lastHighLossFresnelBand, which is the highest saturation in the whole collection and is set once before the loop. The comment on that exit says it stops when there is not really more gain, but the test only detects arrival at the top of the collection.

Those two conditions differ when the top cannot be reached. Suppose the collection's highest saturation is -10, and the first pass can reach only -14. The difference is 4, so the loop goes on. If the chosen spec saturates at -14, the next pass filters with -24 and may find -14 as the highest value again. The difference is still 4, the same spec is probably chosen, and as long as the peak remains saturated nothing in the loop changes. The pass sets a Range and then examines measureAcqData again, so each round presumably costs a real acquisition and never ends.

The new lines remember the saturation reached by the preceding pass and compare the new value with it before a spec is selected. In the example, the second pass finds a rise of 0, which is less than 1, and leaves the loop without repeating the measurement. When progress is real, the behaviour is the same as now: a first pass at -18 followed by one at -10.5 completes both, and then stops because -10.5 is within 1 of -10.

The first pass needs care. Its predecessor is the initial high-gain spec, and a pass with a similar saturation can still be useful, because the comment in the loop also asks for higher resolution. I therefore start the remembered value at double.NegativeInfinity, so that the first pass always counts as progress. A saturated near end still gets at least one lower-gain trace, as it does today.

A plain pass counter would also end the loop, but it would need an arbitrary number and would still waste acquisitions on identical settings until the count ran out. Requiring progress is enough on its own: every pass after the first must raise the saturation by at least 1, and the collection's highest value limits the total rise. The comparison is signed rather than absolute, because a pass that would saturate earlier than the last one is no help either. I reuse the threshold of 1 for both exits, so that they share one idea of a negligible gain. The price is that a rise smaller than 1 is no longer pursued, even if it might have opened the way to a larger one.

I rename lastHighLossFresnelBand to highestSaturation, since it never held the last band and the new variable does hold the previous value. The comments around the loop have to describe both exits, and the overview at the top of the file should mention the limits. Callers start the step by constructing it with a single wavelength, and nothing here affects that. What they can notice is a shorter run, a link-events trace with less averaging when the gap is large, and no repeated low-gain traces.

Tests should pin down the averaging with reachable noises of 12, 10.5, 8 and 3, expecting no change of time, 8 s, about 31.7 s and exactly 180 s. They should also check that the returned range is never above 11 or above what the specs report afterwards. For the loop, a spec collection that stalls at -14 below a top of -10, with a trace that always reports saturation, should produce one lower-gain acquisition and then return. A collection that climbs to the top should produce the same passes as before. Whether the Otdr types can be substituted easily enough for such tests still has to be checked.

@@ -6,6 +6,9 @@
  * connector, and a final low-noise trace follows. After each AcquireAcqSpecAndTailing call the
  * code reads measureAcqData as the trace just taken. The last work, run under MeasureLock, is the
  * calibration analysis and notification.
+ *
+ * The step is bounded in time: the averaging of the link-events trace has an upper limit, and the
+ * near-end passes stop as soon as a further one cannot raise the saturation level noticeably.
  */
 using System;
 using Ralsanex.Otdr;
@@ -30,6 +33,23 @@
         /// The wavelength at which the step is executed.
         /// </summary>
         double wavelength;
+
+        /// <summary>
+        /// The longest time a single link-events acquisition may take. When this is not enough to
+        /// reach the wanted dynamic range, the step works with the range that is reachable.
+        /// </summary>
+        static readonly TimeSpan MaxLinkEventsAcquisitionTime = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The dynamic range wanted for the link-events acquisition.
+        /// </summary>
+        const double LinkEventsDynamicRange = 11;
+
+        /// <summary>
+        /// The smallest difference in saturation reflectance that counts as a real gain between
+        /// two near-end Fresnel passes.
+        /// </summary>
+        const double MinSaturationGain = 1;
 
         #endregion Members
 
@@ -118,30 +138,9 @@
                 0, PhysicalFiberCharacteristics.InvariantFiber.ConvertDistanceToTimeOfFlight(-launchInternalEvent.Position), PhysicalFiberCharacteristics.InvariantFiber.ConvertDistanceToTimeOfFlight(5));
             specsSubset = specsSubset.FilterAcqSpecLinkLoss(-2, 3);
 
-            double lowDynamicRange = 11;
-            double highestLowDynamicNoise = specsSubset.MaxRmsNoiseLinkLoss;
-            double averageFactor = 1;
-
-            // When the specs cannot reach the target of 11, the acquisition time is scaled up by a
-            // gap-dependent factor. The factor is (10^(gap/5))², with a minimum of 4. A noise of 8
-            // gives a gap of 3, so 10^0.6 ≈ 3.98, which squared is about 15.8, and 2 s becomes
-            // about 31.7 s. A gap of 0.5 gives about 1.58, which is raised to 4, giving 8 s.
-            if (lowDynamicRange > highestLowDynamicNoise)
-            {
-                // We need time to move away from the dead zone.
-                averageFactor = Math.Pow(10, (lowDynamicRange - highestLowDynamicNoise) / 5);
-                averageFactor *= averageFactor;
-                averageFactor = Math.Max(4, averageFactor);
-                specsSubset.ChangeRepetitionPeriodAndAcqTime(acquisitionSettingsQuery.RepetitionPeriod,
-                    TimeSpan.FromSeconds(averageFactor * acquisitionSettingsQuery.AcquisitionTime.TotalSeconds));
-                // The noise is read again because the longer acquisition time changes what each
-                // spec can reach.
-                highestLowDynamicNoise = specsSubset.MaxRmsNoiseLinkLoss;
-            }
-
-            // If even the longer averaging falls short of 11, the target drops to the best noise
-            // that is reachable.
-            lowDynamicRange = Math.Min(lowDynamicRange, highestLowDynamicNoise);
+            // Averages longer when the specs fall short of the wanted dynamic range, but never
+            // beyond MaxLinkEventsAcquisitionTime. The result is the range that can be asked for.
+            double lowDynamicRange = ExtendAveragingTowards(LinkEventsDynamicRange, specsSubset, acquisitionSettingsQuery);
 
             // The 0.1 margin below the target is applied before the best-resolution spec is chosen
             // with the argument 12.
@@ -226,11 +225,52 @@
         }
 
         /// <summary>
+        /// Lengthens the acquisition time of the given specs when they cannot reach the wanted
+        /// dynamic range. The time is limited to <see cref="MaxLinkEventsAcquisitionTime"/>.
+        /// </summary>
+        /// <param name="targetDynamicRange">The dynamic range that is wanted.</param>
+        /// <param name="specs">The candidate specs, whose acquisition time is changed in place.</param>
+        /// <param name="query">The query the specs were generated from.</param>
+        /// <returns>The wanted dynamic range, or the best reachable one if that is lower.</returns>
+        static double ExtendAveragingTowards(double targetDynamicRange, Instrument.AcquisitionSpecCollection specs,
+            Instrument.AcquisitionSettingsQuery query)
+        {
+            double reachableDynamicRange = specs.MaxRmsNoiseLinkLoss;
+
+            // The acquisition time is scaled up by (10^(gap/5))², with a minimum of 4. With a
+            // target of 11 and a 2 s query, a noise of 8 gives a factor of about 15.8 and thus
+            // about 31.7 s. A noise of 3 would give about 3170 s, which is cut to the limit.
+            if (targetDynamicRange > reachableDynamicRange)
+            {
+                // We need time to move away from the dead zone.
+                double averageFactor = Math.Pow(10, (targetDynamicRange - reachableDynamicRange) / 5);
+                averageFactor *= averageFactor;
+                averageFactor = Math.Max(4, averageFactor);
+
+                double acquisitionSeconds = Math.Min(averageFactor * query.AcquisitionTime.TotalSeconds,
+                    MaxLinkEventsAcquisitionTime.TotalSeconds);
+                specs.ChangeRepetitionPeriodAndAcqTime(query.RepetitionPeriod, TimeSpan.FromSeconds(acquisitionSeconds));
+
+                // The noise is read again because the longer acquisition time changes what each
+                // spec can reach.
+                reachableDynamicRange = specs.MaxRmsNoiseLinkLoss;
+            }
+
+            return Math.Min(targetDynamicRange, reachableDynamicRange);
+        }
+
+        /// <summary>
         /// Performs the acquisitions and analyses at high resolution near the fiber launch connector
         /// to identify the J-2', J1', and J2 events from the Fresnels. 
         /// </summary>
         /// <param name="injAcqData">The already measured launch fiber interim trace, which helps to identify the fresnel events.</param>
         /// <param name="query">The original acquisition specification query that was used to get the interim trace.</param>
+        /// <remarks>
+        /// While the Fresnel peak is saturated, passes at lower gain follow the first acquisition.
+        /// Every pass after the first of these must raise the saturation reflectance by at least
+        /// <see cref="MinSaturationGain"/>, so their number is finite even if the peak never
+        /// leaves saturation.
+        /// </remarks>
         void DoNearEndFresnels(AcquisitionData injAcqData, Instrument.AcquisitionSettingsQuery query)
         {
             // Get the largest rep. period that allows the smallest pulse width that doesn't wrap around.
@@ -283,17 +323,28 @@
 
 
 
-            // The reference is taken once from the first spec collection and is not updated inside
-            // the loop. Each pass compares its new highest saturation against this value.
-            double lastHighLossFresnelBand = specs.HighestSaturationReflectance;
+            // The highest saturation any spec offers. A pass that gets this far is the last one.
+            double highestSaturation = specs.HighestSaturationReflectance;
+            // The saturation reached by the preceding lower-gain pass. It starts at negative
+            // infinity so that the first pass always counts as a gain.
+            double previousHighResSat = double.NegativeInfinity;
             // The loop repeats while the Fresnel peak is still saturated beyond the first samples
-            // of the latest trace.
+            // of the latest trace, and while each pass still brings a higher saturation.
             while (saturatedInjAcqIndex > 1)
             {
                 // (3) do an analyze at lower gain, higher resolution
                 specs2 = specs.FilterAcqSpecReflectance(-100, gainStageSpec.SaturationReflectance - 10);
 
                 double maxPossibleHighResSat = specs2.HighestSaturationReflectance;
+
+                // The top of the collection may be out of reach from the current gain stage. The
+                // same stage would then be selected again and again, so stop before repeating it.
+                if (maxPossibleHighResSat - previousHighResSat < MinSaturationGain)
+                {
+                    break;
+                }
+                previousHighResSat = maxPossibleHighResSat;
+
                 specs2 = specs2.FilterAcqSpecReflectance(maxPossibleHighResSat - 0.1, 0);
                 gainStageSpec = specs2.FindBestResolutionSpec(10);
                 gainStageSpec.PipelineSettings.Range = Math.Min(rangeTarget, gainStageSpec.RangeMemoryLimit);
@@ -307,11 +358,11 @@
                 // is the initial transition off saturation early enough in the trace to indicate the inj/launch fresnels are distinguishable.
                 saturatedInjAcqIndex = AcquisitionDataTools.FindLastFresnelSaturatedPoint(measureAcqData);
 
-                // Ends the loop once the highest saturation reachable lies within 1 of the
-                // reference, whether or not the peak is still saturated.
-                if (Math.Abs(maxPossibleHighResSat - lastHighLossFresnelBand) < 1)
+                // Ends the loop once this pass lies within MinSaturationGain of the highest
+                // saturation on offer, whether or not the peak is still saturated.
+                if (Math.Abs(maxPossibleHighResSat - highestSaturation) < MinSaturationGain)
                 {
-                    // not really getting more gain, so stop.
+                    // no spec saturates noticeably later than this one, so stop.
                     break;
                 }
             }
